The safety change screen falls out of step with the operation it shows. Moving to another operation, refreshing, or saving an update reloads only the record and the main viewer. A list open on another tab keeps the previous data, and the Update, Cancel and Close buttons keep their old state. After a successful close or cancel, the screen still presents the operation as open. The selected tab, the buttons and the read-only state should follow the operation after each of these actions, and be correct before listeners hear of a close or cancel.

The control has one method that brings it up to date, OpenRefreshData, and today all it does is call ConfigureData. Its own comment admits the gap: it only reloads data, and button enablement belongs to InitializeDisplay. ChangeOperationID and a successful update both go through this method, so both inherit whatever it leaves out.

ConfigureData reads the record, switches one-way note taking on or off from IsReadOnly, and hands the operation ID to the main viewer. The other lists receive an ID only inside xtcMain_SelectedPageChanged, which means only when the user moves to their tab. If the operation changes while one of those tabs is already selected, no page change is raised and the list is never told.

Take operation 41, open, with the Notes tab selected, and a call to ChangeOperationID(57) where 57 is closed. Under the present lines OperationID is 57, the record and viewer are for 57, and IsReadOnly is true. The notes list has its one-way setting taken from 57 but was last given 41. That mixture is the worst part of the problem, because the note rules of one operation are applied to the list of another. The buttons also keep the state they had for 41.

With the new lines the same call reloads the record and viewer, then passes xtcMain.SelectedTabPage to LoadTabPage, so the notes list receives 57. InitializeDisplay runs last and sets the buttons from a read-only operation. If the Main tab is selected instead, LoadTabPage matches none of its three pages, and the viewer already has its ID from ConfigureData.

I move the page-to-list choice out of the event handler into LoadTabPage rather than raising a fake page change or toggling the selected tab. The handler then passes e.Page and the refresh passes the selected page, so there is one place that knows which list sits on which page. Switching back to a tab still reloads it every time, as it does now.

I could reload all three lists on every refresh, but the present handler deliberately loads a list only when its page is shown. The hidden lists pick up the current ID when their tab is selected, so loading them early buys nothing and costs extra reads. Refreshing only the selected page is enough for what the user can see.

The order inside OpenRefreshData matters. InitializeDisplay depends on the freshly loaded record through IsReadOnly and on the viewer's prep-order link, so it has to follow ConfigureData. I put the new steps in OpenRefreshData and not in ConfigureData, because the constructor most likely already runs the display step itself after loading, and ConfigureData should remain the data half of the work.

Without a connection ConfigureData loads nothing, and the new steps must respect that. I guard them with the same Connection test, so a control that has no connection yet keeps its buttons and lists untouched when OpenRefreshData is called. This is a real case: the manager dialog creates the control with the parameterless constructor, and it probably supplies the connection and the operation afterwards. If that dialog also calls InitializeDisplay on its own, running it twice only assigns the same values again.

Closing has a related gap. On success CloseTest only calls RecordChanged, so the record held by the control is still the one read before the close. For an operation 41 that was open, IsReadOnly remains false and the buttons remain usable until the host does something. I call OpenRefreshData before RecordChanged. A closed operation is something this control is built to show, since ConfigureData has a path for it, so reading it again is reasonable.

Cancelling cannot simply do the same. It is reported to listeners as DeleteRecord, so the record may well be gone, and ConfigureData goes on to evaluate IsReadOnly on whatever GetSafetyChange returns. A missing record there would fail straight after a successful cancel. I therefore keep the loaded record and remember the cancel in a private field, _IsCancelled, which IsReadOnly takes into account. For the same operation 41, IsReadOnly is false after a successful cancel under the present lines and true under the new ones.

MarkOperationCancelled sets that field, switches the notes list to one-way note taking as for any read-only operation, and calls InitializeDisplay. I prefer this to setting the buttons to disabled directly, because the public IsReadOnly would then contradict them, and a later InitializeDisplay call would switch them back on. Nor do I want to alter the loaded SafetyChange object to fake a closed state.

The field has to be cleared again, or a control reused for another operation would stay locked. ConfigureData resets it directly after a successful read of the record and before IsReadOnly is used for the notes list. From then on the record speaks for itself. If the read throws, the lock stays, which is the safer side to fail on.

For both commands the screen is brought up to date before the event is raised. A listener may dispose of the control or move it to another operation, and touching the buttons afterwards would then act on a dead control or overwrite newer state. It also means that a listener reading IsReadOnly gets the right answer. The price is one extra load after a close even when the host is about to drop the screen, which I accept. The failure branches keep showing the message and leave the screen alone.

Tests should pin down a few things. Changing from an open to a closed operation with each list tab selected should give that list the new ID and disable the buttons, and changing back should enable them unless the prep-order link forbids it. Saving an update on a list tab should reload that list. After a close and after a cancel, IsReadOnly should be true inside the event handler, and the cancel should not read the record again. Loading another open operation after a cancel should make the control editable again, and a refresh without a connection should change nothing.

@@ -46,6 +46,11 @@
         /// ChangeOperationID.
         /// </summary>
         private int _OperationID;
+        /// <summary>
+        /// Set when the operation has been cancelled from this control and cleared by the next
+        /// successful load, because the record held in memory still looks open after a cancel.
+        /// </summary>
+        private bool _IsCancelled;
 
         private IContainer components;
         private BarButtonItem bbiUpdate;
@@ -79,11 +84,12 @@
         [Description("Operation #")] public int OperationID => _OperationID;
 
         /// <summary>
-        /// Gets a value indicating whether this instance is read only.
+        /// Gets a value indicating whether this instance is read only. That is the case when the
+        /// operation is not open, or when it was cancelled here since it was last loaded.
         /// </summary>
         /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
         [Description("Is Read Only?")]
-        public bool IsReadOnly => !CurrentSafetyChange.IsOperationOpen;
+        public bool IsReadOnly => _IsCancelled || !CurrentSafetyChange.IsOperationOpen;
 
         #endregion
         /// <summary>
@@ -161,15 +167,16 @@
                     safetyChangeDocumentsList1.SessionID = SessionID;
                 }
 
-                // The record is reloaded before the next line because IsReadOnly is computed from
-                // it.
+                // The record is reloaded and the cancelled mark cleared before IsReadOnly is used,
+                // because it is computed from both.
                 currentSafetyChange = _CylindersDataLib.GetSafetyChange(OperationID);
+                _IsCancelled = false;
                 // A closed operation (read-only) switches the notes list to one-way note taking;
                 // an open one switches it off again.
                 safetyChangeNotesList1.EnableOneWayNoteTaking = IsReadOnly;
 
-                // Only the main viewer is reloaded here; the other tabs load in
-                // xtcMain_SelectedPageChanged.
+                // Only the main viewer is reloaded here; the lists on the other tabs are loaded by
+                // LoadTabPage.
                 safetyChangeViewer1.ChangeOperationID(OperationID);
             }
         }
@@ -195,42 +202,74 @@
         }
 
         /// <summary>
-        /// Opens the refresh data.
+        /// Reloads the current operation and brings the whole control in line with it: the record,
+        /// the main viewer, the list on the selected tab and the ribbon buttons.
         /// </summary>
         public void OpenRefreshData()
         {
-            // Only reloads data; button enablement is set by InitializeDisplay.
             ConfigureData();
-        }
-
-        /// <summary>
-        /// Changes the operation ID.
+
+            // Without a connection nothing was loaded, so the lists and buttons keep their state.
+            if (Connection != null)
+            {
+                // The selected tab raises no page change on a refresh, so its list is loaded here.
+                // The hidden lists load when their tab is selected.
+                LoadTabPage(xtcMain.SelectedTabPage);
+
+                // The Update, Cancel and Close buttons come last because InitializeDisplay reads
+                // IsReadOnly and the viewer's HasPrepOrderLink, both set by ConfigureData.
+                InitializeDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Changes the operation ID and shows that operation on whichever tab is selected.
         /// </summary>
         /// <param name="aOperationID">The operation ID.</param>
         public void ChangeOperationID(int aOperationID)
         {
-            // The new ID is stored first because ConfigureData reads OperationID.
+            // The new ID is stored first because ConfigureData and LoadTabPage read OperationID.
             _OperationID = aOperationID;
             OpenRefreshData();
         }
 
+        /// <summary>
+        /// Makes the control read only after a successful cancel, without reading the record
+        /// again.
+        /// </summary>
+        private void MarkOperationCancelled()
+        {
+            // The mark goes first because the notes list and the buttons both follow IsReadOnly.
+            _IsCancelled = true;
+            safetyChangeNotesList1.EnableOneWayNoteTaking = IsReadOnly;
+            InitializeDisplay();
+        }
+
         // handlers
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Each list is handed the current ID every time its tab is shown, so switching back to
-            // a tab reloads it. The Main page needs nothing here because ConfigureData loads the
-            // viewer.
-            if (e.Page == xtpMilestones)
+            // The page is loaded every time it is shown, so switching back to a tab reloads it.
+            LoadTabPage(e.Page);
+        }
+
+        /// <summary>
+        /// Loads the list on a tab page for the current operation.
+        /// </summary>
+        /// <param name="aPage">The tab page whose list is loaded.</param>
+        private void LoadTabPage(XtraTabPage aPage)
+        {
+            // The Main page needs nothing here because ConfigureData loads the viewer.
+            if (aPage == xtpMilestones)
             {
                 safetyChangeMilestonesList1.ChangeOperationID(OperationID);
             }
 
-            if (e.Page == xtpNotes)
+            if (aPage == xtpNotes)
             {
                 safetyChangeNotesList1.ChangeOperationID(OperationID);
             }
 
-            if (e.Page == xtpDocuments)
+            if (aPage == xtpDocuments)
             {
                 safetyChangeDocumentsList1.ChangeOperationID(OperationID);
             }
@@ -281,8 +320,9 @@
                     {
                         string message = string.Empty;
 
-                        // On success the record and viewer reload; on failure the message filled
-                        // in by the data library is shown to the user.
+                        // On success the record, the viewer, the selected tab's list and the
+                        // buttons are refreshed; on failure the message filled in by the data
+                        // library is shown to the user.
                         if (_CylindersDataLib.SafetyChangeUpdate(safetyChange, out message))
                         {
                             OpenRefreshData();
@@ -338,6 +378,11 @@
                     // returned by the dialog, including the reason, goes to SafetyChangeCancel.
                     if (_CylindersDataLib.SafetyChangeCancel(_CylindersDataLib.GetSafetyChange(OperationID), dlg.CurrentConfirmOperation, out message))
                     {
+                        // The record may be gone by now, so the control is made read only without
+                        // a reload. This comes before the event because a listener may dispose of
+                        // the control or move it to another operation.
+                        MarkOperationCancelled();
+
                         // A successful cancel is reported to listeners as a deleted record.
                         RecordChanged(RecordChangeTypes.DeleteRecord);
                     }
@@ -374,6 +419,11 @@
                     // the dialog's confirmation.
                     if (_CylindersDataLib.SafetyChangeClose(_CylindersDataLib.GetSafetyChange(OperationID), out message))
                     {
+                        // A closed operation can still be shown, so it is reloaded as read only.
+                        // This comes before the event so that listeners find the control up to
+                        // date.
+                        OpenRefreshData();
+
                         // A successful close is reported with the CloseMilitoneSignoff change
                         // type.
                         RecordChanged(RecordChangeTypes.CloseMilitoneSignoff);
